Simplify the facility shop item response class. Each of its four values (code, ItemList, Time and Param) is declared twice: once as a private member and again as a property that only passes that member through. The accessors add no checks or conversion, so the repetition hides the little that matters here, and every new value has to be written out in both places. Each value should be declared once. Callers must see no difference: same property names and types, still readable and writable, the same results from Deserialize, and an ItemList that is empty rather than null before Deserialize runs.

The class carries four values from the server reply, and each exists in two forms. There is a private field such as m_code or m_Time, and a public property whose getter returns that field and whose setter assigns it. None of the four accessor pairs validates, converts or computes anything. The field is therefore only storage that the compiler could supply itself, and the pair costs a reader several lines to confirm that nothing happens in them.

The duplication also blurs the one declaration that does carry meaning. m_ItemList starts as a zero-length array, so that reading ItemList on a fresh response yields no entries instead of null. That fact sits on a private field between three plain ones, away from the property it actually describes. Deserialize then writes to the fields while everybody else uses the properties, so there are two names for each value inside one small class.

Automatically implemented properties fit this exactly: code, ItemList, Time and Param keep their names, types, public getters and public setters, and the storage becomes implicit. I considered a helper or a shared base for the accessors, but there is no logic to share, only boilerplate. Making the setters private would be a tempting tidy-up as well, yet it would narrow what callers may do today, so I leave them public.

The starting value of ItemList needs care. An automatic property of array type defaults to null, so simply collapsing all four would quietly lose the empty array. Writing the initial value on the property itself would be shortest, but that syntax needs C# 6, and nothing in this class tells me which language version the project compiles with. A public parameterless constructor that assigns the empty array works with older compilers too. The request class creates this response with no arguments, and that call keeps compiling because the constructor takes none.

There is one small difference in timing. A field initializer runs before the base constructor, while a constructor body runs after it. That could only matter if the constructor of aApiResponse read ItemList or called Deserialize, which is very unlikely because no reply data exists at that moment. It is still worth a quick look at the base class before I settle on this.

In Deserialize only the assignment targets change. The helpers, their arguments and the order of the reads stay as they are. For Param I keep the two steps, first assigning a new cMarketItemsUpdateParam and then calling Deserialize on it through the property. That relies on the type being a class, since a struct returned from a getter would be filled as a copy; the existing comment speaks of a new object replacing the earlier one, so it is almost certainly a class. Keeping the two steps also means that a failure while reading the Param hash leaves the same state as now: a fresh Param already in place. The line that fills m_Notices writes to an inherited field and is not part of this duplication, so it stays.

Take a response that has just been constructed. Under the present lines ItemList.Length is 0, Time is null, Param is null and code is eCode.OK, the zero value of the enum. Under the new lines the constructor gives ItemList.Length 0, and the other three get the same defaults from their implicit storage. Now take a reply whose code is "OK" and for which the string helper returns an empty Time. Today m_code becomes eCode.OK and m_Time becomes the empty string, and the properties hand those back; afterwards the properties receive the same two values directly. That matters because the medal store screen compares Time with string.Empty to decide whether an item update is pending.

The callers I know of go through the properties: the game server code casts code to its own response enum and passes ItemList to the medal store's stock, and the store screen reads Time and Param. None of that needs to change. The old fields are private, so no other class can name them in ordinary code. Only reflection over private field names could notice, and since the values are filled explicitly in Deserialize, that is probably not done anywhere; a search for it would settle the matter. The header comment describes properties as reading or replacing fields, which stops being true, so its wording has to follow.

A test should pin down the fresh state first, above all that ItemList is non-null with length 0, because that is the behaviour a careless collapse would break. A second case should deserialize a complete dictionary and check all four properties. A third should call Deserialize twice on one response and check that Param is a different instance after the second call. Setting each property and reading it back would cover the public setters.

@@ -1,8 +1,8 @@
 /*
  * Holds the server's reply to a facility shop item fetch: a result code, an array of item entries,
- * a time string and a nested market update object. Deserialize fills every field from the already
- * parsed key/value dictionary in one pass, and each property then reads or replaces its field
- * directly.
+ * a time string and a nested market update object. Deserialize fills every property from the
+ * already parsed key/value dictionary in one pass, and callers can read or replace each of them
+ * afterwards.
  */
 using System.Collections.Generic;
 
@@ -18,50 +18,34 @@
 			OK
 		};
 
-		private eCode m_code;///< Response[eCode] 定数を格納するメンバー変数.
 		/// <summary>
-		/// Starts as an empty array, so reading ItemList before Deserialize runs gives zero entries
+		/// Starts ItemList as an empty array, so reading it before Deserialize runs gives zero entries
 		/// rather than null.
 		/// </summary>
-		private cFacilityShopItemParam[] m_ItemList = new cFacilityShopItemParam[0];///< Response[ItemList] を格納するメンバー変数.
-		private string m_Time;///< Response[Time] を格納するメンバー変数.
-		private cMarketItemsUpdateParam m_Param;///< Response[Param] を格納するメンバー変数.
+		public cApiFacilityShopItemGetResponse()
+		{
+			ItemList = new cFacilityShopItemParam[0];
+		}
 
 		/// <summary>
 		/// レスポンス変数[eCode]を外部参照するためのプロパティ.
 		/// </summary>
-		public eCode code
-		{
-			get { return m_code; }
-			set { m_code = value; }
-		}
+		public eCode code { get; set; }
 		
 		/// <summary>
 		/// レスポンス変数[ItemList]を外部参照するためのプロパティ.
 		/// </summary>
-		public cFacilityShopItemParam[] ItemList
-		{
-			get { return m_ItemList; }
-			set { m_ItemList = value; }
-		}
+		public cFacilityShopItemParam[] ItemList { get; set; }
 		
 		/// <summary>
 		/// レスポンス変数[Time]を外部参照するためのプロパティ.
 		/// </summary>
-		public string Time
-		{
-			get { return m_Time; }
-			set { m_Time = value; }
-		}
+		public string Time { get; set; }
 		
 		/// <summary>
 		/// レスポンス変数[Param]を外部参照するためのプロパティ.
 		/// </summary>
-		public cMarketItemsUpdateParam Param
-		{
-			get { return m_Param; }
-			set { m_Param = value; }
-		}
+		public cMarketItemsUpdateParam Param { get; set; }
 
 		/// <summary>
 		/// デシリアライズ.
@@ -69,13 +53,13 @@
 		override public void Deserialize(Dictionary<string,object> familyList)
 		{
 			// サーバーから送られてきた JSON 文字列をデシリアライズして格納する
-			m_code = aParam.Deserialize_Enum<eCode>( aParam.GetString( familyList, "code" ) );
-			m_ItemList = aParam.Deserialize_ObjectArr<cFacilityShopItemParam>( aParam.GetList( familyList, "ItemList", false ), false );
-			m_Time = aParam.GetString( familyList, "Time" );
+			code = aParam.Deserialize_Enum<eCode>( aParam.GetString( familyList, "code" ) );
+			ItemList = aParam.Deserialize_ObjectArr<cFacilityShopItemParam>( aParam.GetList( familyList, "ItemList", false ), false );
+			Time = aParam.GetString( familyList, "Time" );
 			// A new object is made on every call, so a repeated Deserialize replaces the earlier
 			// Param instead of filling it in place.
-			m_Param = new cMarketItemsUpdateParam();
-			m_Param.Deserialize( aParam.GetHash( familyList, "Param" ) );
+			Param = new cMarketItemsUpdateParam();
+			Param.Deserialize( aParam.GetHash( familyList, "Param" ) );
 		// Notices is not declared in this class, so the list read here goes into a field inherited
 		// through aApiResponse.
 		m_Notices = aParam.Deserialize_ObjectArr<cNoticeParam>( aParam.GetList( familyList, "Notices", true ), true );
